The diagram preferences tab can only be reset as a whole. A user who wants the default look back for connections alone also loses every choice made for components, port prototypes, port interfaces and the general switches.

Offer a separate reset for each of the four elements: component, connection, port prototype and port interface. Each is named by the element caption followed by the existing reset caption, and is listed after today's entries. Setting one restores only that element's defaults and saves. Like the full reset, it ignores the value and cannot be read. The full reset stays as it is.

The tab has a single way back to defaults. When SetPreference receives PreferenceResetToDefault, it calls settings.Reset() and then falls through to the save that every accepted change gets. That call takes no argument saying which settings are meant, so the whole Settings object goes back at once. Nothing between changing one setting by hand and wiping all of them is on offer.

That is a poor fit for what the tab holds. The appearance settings belong to four elements: component, connection, port prototype and port interface. Someone who experiments with connection thickness and wants to undo it has to remember the old value or give up their component colours too. The cause is simply that reset is treated as one global action, while the settings themselves are already organised by element.

I want four further reset entries, one per element. Their names join the element caption and the reset caption and pass through PreferenceHelper.ConvertToPreferenceName, so I need no new resource text and no new translation. The bare reset name stays exactly as it is. As long as the element captions are non-empty and differ from each other, the five reset names differ as well, which matters because the tab identifies entries by name alone.

The obvious shortcut is to remember the values of the other elements, call settings.Reset(), and write the remembered values back. I reject it. It would touch every setting to restore a few, and anything in Settings that this tab does not know about would be lost without warning. It would also turn untouched defaults into explicitly written values. Restoring only the named settings is narrower and easier to reason about.

So each element gets a private array of the settings properties that make it up, written with nameof so that renaming a property breaks the build and not the reset. Component has seven entries, connection two, port prototype four and port interface six, nineteen in total. The general switches, such as icons and watermarks, belong to no element, and I leave them to the full reset, since the request is about the four elements.

The restoring itself is one small helper shared by the four branches. For each name it looks up the entry in settings.Properties, takes its DefaultValue and assigns the result through the settings indexer. This relies on Settings being an ordinary application settings class, which the Default instance and the Reset call strongly suggest. The helper does not save, because SetPreference already does that after the chain.

Declared defaults are held as strings in that model, so assigning them directly would put a string where an int or a bool belongs. Convert.ChangeType with the property's own type handles this. A declared "1" for a thickness becomes the integer 1, "True" becomes a boolean true, and a colour string passes through as it is. I use the invariant culture because the text comes from the program and not from the user's locale. Both types needed live in namespaces the file already imports.

One subtlety deserves a check. The helper restores the default declared on the property, while settings.Reset() may also take account of a value deployed in the application's configuration file. If a deployment overrides one of these nineteen settings there, the two kinds of reset could disagree. That is probably not done here, but it should be confirmed. I still prefer the declared default, because the alternative is the whole-object reset I have just ruled out.

Take a concrete case. The component font colour is set to "#FF102030" and the connection thickness to 3. Today, passing the connection caption joined with the reset caption reaches the final else and throws PropertyNotFoundException, so both values stay. The only reset that works is the global one, and it takes the colour away together with the thickness.

With the new branch the same call restores AppearanceSwConnectorBackgroundColor and AppearanceSwConnectorThickness to their declared defaults and goes on to the save. The thickness is no longer 3 unless 3 happens to be its default, and the component colour still reads "#FF102030". Passing the bare reset name afterwards still runs settings.Reset() and clears the colour too, because that branch keeps its body and its place ahead of the new ones.

Reading stays closed for all reset entries. A reset is an action and has no current value, so GetPreference needs no new branch: the four names simply fall to the closing throw of PropertyNotFoundException, as PreferenceResetToDefault already does. Only the comment above that throw has to change, since it names the single reset entry. On the writing side the value argument is ignored for the new names too, so passing null works just as it does for the full reset.

The Preferences array grows from 25 names to 29. I append the new names after PreferenceResetToDefault, so every existing entry keeps its position for anyone who relies on the order. The registered tab will therefore present four more entries wherever the array is enumerated. Whether the consuming dialog needs anything to show them well still has to be checked, but it has a reset entry to deal with already.

Several comments would become false and need to follow. The file header speaks of one reset entry, the summary on Preferences counts 25 names, and the remark at the top of the SetPreference chain says exactly one setting changes per call. That last claim ignores the full reset even now, so I reword it to cover a setting, an element or everything. The arrays also carry a warning that a setting added to an element later must be listed there, because forgetting it would fail silently.

A test should set one value in each element plus a general switch, reset a single element, and assert that only its values moved while the others still read back what was written. Repeating that for all four catches a property listed under the wrong element. It should also assert that reading each new name throws PropertyNotFoundException. The existing check that all names in Preferences are distinct gains value here, since it now covers the four joined reset names too.

@@ -5,7 +5,8 @@
  * name against these fields with case-sensitive ordinal Equals in a chain of ifs, and the first
  * match decides. SetPreference casts the value to the setting's type and runs color strings
  * through ValidateColorString. It then saves the settings after every accepted write. The reset
- * entry can be set but not read, and the tab offers no methods or collections.
+ * entries, one for everything and one per diagram element, can be set but not read, and the tab
+ * offers no methods or collections.
  */
 using torneTec.SystemDesk.Components.DiagramManager.Properties;
 using torneTec.SystemDesk.Components.PreferenceManager;
@@ -107,6 +108,61 @@
     internal static readonly string PreferenceResetToDefault =
         PreferenceHelper.ConvertToPreferenceName(Resource.ResetToDefaultCaption);
 
+    /// <summary>
+    /// Each of these names restores the defaults of one diagram element only. Like
+    /// PreferenceResetToDefault, they can be set but not read.
+    /// </summary>
+    internal static readonly string PreferenceComponentResetToDefault =
+        PreferenceHelper.ConvertToPreferenceName(Resource.ComponentCaption + Resource.ResetToDefaultCaption);
+
+    internal static readonly string PreferenceConnectionResetToDefault =
+        PreferenceHelper.ConvertToPreferenceName(Resource.ConnectionCaption + Resource.ResetToDefaultCaption);
+
+    internal static readonly string PreferencePortPrototypeResetToDefault =
+        PreferenceHelper.ConvertToPreferenceName(Resource.PortPrototypeCaption + Resource.ResetToDefaultCaption);
+
+    internal static readonly string PreferencePortInterfaceResetToDefault =
+        PreferenceHelper.ConvertToPreferenceName(Resource.PortInterfaceCaption + Resource.ResetToDefaultCaption);
+
+    /// <summary>
+    /// The settings properties that make up each diagram element. A setting added to an element
+    /// must be listed here as well, otherwise the reset of that element skips it.
+    /// </summary>
+    private static readonly string[] ComponentSettingNames =
+    {
+      nameof(Settings.AppearanceSwComponentFontColor),
+      nameof(Settings.AppearanceSwComponentBorderColor),
+      nameof(Settings.AppearanceSwComponentFontFamily),
+      nameof(Settings.AppearanceSwComponentBorderThickness),
+      nameof(Settings.AppearanceSwComponentFontSize),
+      nameof(Settings.AppearanceSwComponentShowName),
+      nameof(Settings.AppearanceSwComponentShowCategory)
+    };
+
+    private static readonly string[] ConnectionSettingNames =
+    {
+      nameof(Settings.AppearanceSwConnectorBackgroundColor),
+      nameof(Settings.AppearanceSwConnectorThickness)
+    };
+
+    private static readonly string[] PortPrototypeSettingNames =
+    {
+      nameof(Settings.AppearancePortPrototypeFontColor),
+      nameof(Settings.AppearancePortPrototypeFontFamily),
+      nameof(Settings.AppearancePortPrototypeFontSize),
+      nameof(Settings.AppearancePortPrototypeShowName)
+    };
+
+    private static readonly string[] PortInterfaceSettingNames =
+    {
+      nameof(Settings.AppearancePortInterfaceFontColor),
+      nameof(Settings.AppearancePortInterfaceBorderColor),
+      nameof(Settings.AppearancePortInterfaceFontFamily),
+      nameof(Settings.AppearancePortInterfaceFontSize),
+      nameof(Settings.AppearancePortInterfaceBorderThickness),
+      nameof(Settings.AppearancePortInterfaceBackgroundColor)
+    };
+
 
     #region IPreferenceTab Members
 
@@ -121,7 +177,7 @@
 
     /// <summary>
     /// Builds a new array on each call, so a caller that changes it does not affect the tab. It
-    /// holds 25 names: 24 readable settings followed by the reset entry.
+    /// holds 29 names: 24 readable settings followed by the full reset and the four element resets.
     /// </summary>
     public string[] Preferences
     {
@@ -153,7 +209,11 @@
           PreferencePortInterfaceFontSize,
           PreferencePortInterfaceBorderThickness,
           PreferencePortInterfaceBackgroundColor,
-          PreferenceResetToDefault
+          PreferenceResetToDefault,
+          PreferenceComponentResetToDefault,
+          PreferenceConnectionResetToDefault,
+          PreferencePortPrototypeResetToDefault,
+          PreferencePortInterfaceResetToDefault
         };
       }
     }
@@ -306,7 +366,7 @@
         return settings.AppearancePortInterfaceBackgroundColor;
       }
 
-      // Reached for unknown names and for PreferenceResetToDefault.
+      // Reached for unknown names, for PreferenceResetToDefault and for the element resets.
       throw new PropertyNotFoundException(name);
     }
 
@@ -320,8 +380,8 @@
     {
       Settings settings = Settings.Default;
 
-      // The branches are mutually exclusive, so exactly one setting changes per call, or none if
-      // the call throws.
+      // The branches are mutually exclusive, so a call changes one setting, or resets one element
+      // or everything. An unknown name or a rejected value changes nothing.
       if (name.Equals(PreferenceCheckConnectionCompatibility))
       {
         settings.ShowIncompatibleConnections = (bool)value;
@@ -430,6 +490,23 @@
         // saved like any other change.
         settings.Reset();
       }
+      else if (name.Equals(PreferenceComponentResetToDefault))
+      {
+        // The element resets ignore the value argument in the same way.
+        RestoreDefaults(settings, ComponentSettingNames);
+      }
+      else if (name.Equals(PreferenceConnectionResetToDefault))
+      {
+        RestoreDefaults(settings, ConnectionSettingNames);
+      }
+      else if (name.Equals(PreferencePortPrototypeResetToDefault))
+      {
+        RestoreDefaults(settings, PortPrototypeSettingNames);
+      }
+      else if (name.Equals(PreferencePortInterfaceResetToDefault))
+      {
+        RestoreDefaults(settings, PortInterfaceSettingNames);
+      }
       else
       {
         // Unknown names throw here, before the save, so the settings are not persisted.
@@ -441,6 +518,23 @@
     }
 
     #endregion
+
+
+    /// <summary>
+    /// Writes the declared default back to each named setting and leaves all others alone. Declared
+    /// defaults are held as strings, so each one is converted to the type of its property first.
+    /// Saving is left to the caller.
+    /// </summary>
+    private static void RestoreDefaults(Settings settings, string[] settingNames)
+    {
+      foreach (string settingName in settingNames)
+      {
+        var property = settings.Properties[settingName];
+
+        settings[settingName] = Convert.ChangeType(property.DefaultValue, property.PropertyType,
+                                                   CultureInfo.InvariantCulture);
+      }
+    }
 
 
     /// <summary>
